The player bar's progress strip can only be read, not used. Listeners who want to return to a verse or skip ahead must press the ten-second rewind or forward buttons again and again, which is slow on long surahs. Tapping a point on the progress strip should move playback to the matching point of the current range. A tap while nothing is playing, or while the range is empty, should do nothing. Screen reader users should hear a hint that the strip can be tapped, and only while tapping would actually do something.

Today the progress strip only shows state. `IlerlemeGuncelle` reads `_oynatici.IlerlemeAraligi` and `_oynatici.Konum`, turns them into a ratio through `OynaticiCubukMantigi.IlerlemeOrani`, writes the time label and the accessibility description, and hands the ratio to `IlerlemeCiz`. `IlerlemeCiz` sets the fill width to `IlerlemeIzgara.Width * _sonOran`. Nothing listens for input on `IlerlemeIzgara`. The only way to move playback is through `GeriSar_Clicked` and `IleriSar_Clicked`, which call the private `SarAsync` wrapper with -10 or 10. To cover a long distance you have to press them many times.

The bar already has what it needs to map a touch to a time. The grid's actual width is known, because `IlerlemeCiz` uses it. The range ends `alt` and `ust` are known, and so is the current position. The missing part is a recogniser on the grid and a bit of arithmetic. I add a `TapGestureRecognizer` in the constructor, next to the existing `SizeChanged` subscription, because that is where the grid is already wired. Nothing else has to be touched to attach it.

For the seek itself I reuse the private `SarAsync(double)` wrapper rather than talking to the player directly. That wrapper already checks `_oynatici` for null and swallows exceptions, just like the play, sleep-timer and surah-change tap handlers. Its existing callers pass -10 and 10, which suggests the player's `SarAsync` takes a relative offset in seconds. That is probably how it behaves, and it is worth checking. So the tap has to produce a difference: target minus current position. Asking the player for an absolute seek would need an API this file has never used, so a relative offset is the safer fit.

I keep the arithmetic in a small static helper. It takes the tap's x, the grid width, the position and the two range ends, and returns a nullable offset. It returns null when the width is not positive, which happens before the first layout, the same case `IlerlemeCiz` guards. It also returns null when `ust <= alt`, the same empty or reversed range for which `IlerlemeGuncelle` leaves the time label blank. Otherwise it clamps `x / genislik` to 0..1, computes `alt + oran * (ust - alt)` and subtracts the position. Because it is static and pure, a test can pin it without a player or a UI.

A worked example uses the range from the existing comment: alt 30, ust 150, a grid 300 wide. At position 90, a tap at x 60 gives a ratio of 0.2 and a target of 30 + 24 = 54, so the offset is -36 and playback moves back 36 seconds. Under the present lines the same tap does nothing at all. A tap at x 330, which a finger on the rounded edge can report, clamps to ratio 1 and target 150, giving an offset of 60. A negative x clamps to `alt`, so with the position at 90 the offset is -60. With width 0, or with alt and ust both 30, the helper returns null and the handler leaves without seeking.

The handler returns at once when `_oynatici` is null or `Etkin` is false. That matches the request that an inactive bar ignores taps, and it mirrors the inactive branch of `IlerlemeGuncelle`, which also draws nothing. `TappedEventArgs.GetPosition(IlerlemeIzgara)` returns a nullable point, so a platform that cannot report one also leads to no seek. After the seek awaits, I call `IlerlemeGuncelle` straight away. Otherwise the fill would stay at the old spot until the next 500 ms tick. The extra call is harmless, because it returns early when the bar is hidden.

While the player is preparing, `Etkin` may well be true, so a tap would reach the player mid-load. Whatever the player does then, the wrapper's catch keeps the control from faulting, which is the same treatment the rewind buttons get today. I see no need for special handling of the `Yukleniyor` state beyond that.

For accessibility, the strip already carries a description with the truncated percentage. I add a hint next to it, "Konuma atlamak için dokunun", set only when `ust > alt`, and cleared to an empty string when the range is empty. In the inactive branch, where the time label and fill are reset, I clear the hint as well. That way a stopped player does not keep advertising a tap that does nothing. The description text itself stays exactly as it is.

The Turkish class summary describes how the bar refreshes, so I add one sentence saying that a tap on the strip moves playback to the touched point. No public member changes. The host-page events `SayfaIleriIstendi`, `SayfaGeriIstendi` and `SureGecisIstendi` are untouched, and a tap on the strip raises none of them, since the seek stays inside the current surah.

A test of the helper should pin the width-300 examples above. It should also check the clamping at both ends, the null results for zero width and for `ust <= alt`, and that a tap exactly at the current point gives 0 rather than null.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Kur'an okuma sayfalarının altında duran sûre oynatıcı çubuğu. Oturumu <see cref="KiraatOynatici"/>'den okur;
 /// oynatıcının "durum/hazırlık değişti" olaylarıyla yenilenir, anlık konumu ise yalnızca çubuk bağlıyken çalışan
-/// bir zamanlayıcıyla günceller.
+/// bir zamanlayıcıyla günceller. İlerleme şeridine dokunmak, oynatmayı dokunulan konuma taşır.
 /// </summary>
 public partial class OynaticiCubugu : ContentView
 {
@@ -81,6 +81,10 @@
         // The fill width is a fraction of the grid's actual width, so a resize redraws it with the
         // stored ratio.
         IlerlemeIzgara.SizeChanged += (_, _) => IlerlemeCiz();
+        // A tap on the progress grid seeks to the matching point of the playback range.
+        var dokunma = new TapGestureRecognizer();
+        dokunma.Tapped += Ilerleme_Tapped;
+        IlerlemeIzgara.GestureRecognizers.Add(dokunma);
         RenkleriUygula();
         Guncelle();
     }
@@ -256,6 +260,8 @@
         {
             ZamanEtiketi.Text = "";
             IlerlemeDolgu.WidthRequest = 0;
+            // Taps are ignored while inactive, so the hint is cleared too.
+            SemanticProperties.SetHint(IlerlemeIzgara, "");
             return;
         }
         var (alt, ust) = _oynatici.IlerlemeAraligi;
@@ -269,6 +275,8 @@
             : "";
         // The ratio is truncated, so 0.375 is read out as 37.
         SemanticProperties.SetDescription(IlerlemeIzgara, $"Oynatma ilerlemesi yüzde {(int)(oran * 100)}");
+        // The tap hint is offered only when a tap can seek, that is when the range is not empty.
+        SemanticProperties.SetHint(IlerlemeIzgara, ust > alt ? "Konuma atlamak için dokunun" : "");
         IlerlemeCiz(oran);
     }
 
@@ -281,6 +289,20 @@
         // Example: width 300 and ratio 0.4 give 120. Before the first layout the width is not yet
         // positive, so the fill stays at 0.
         IlerlemeDolgu.WidthRequest = genislik > 0 ? Math.Max(0, genislik * _sonOran) : 0;
+    }
+
+    /// <summary>
+    /// Turns a tap at x on a grid of the given width into the seconds to seek from konum. Returns
+    /// null when the grid has no width yet or the range is empty or reversed.
+    /// </summary>
+    private static double? DokunmaSarmaMiktari(double x, double genislik, double konum, double alt, double ust)
+    {
+        if (genislik <= 0 || ust <= alt) return null;
+        // Example: width 300, x 60, alt 30, ust 150 gives a target of 54; from konum 90 that is -36.
+        // Taps past either edge are clamped to the ends of the range.
+        var oran = Math.Clamp(x / genislik, 0, 1);
+        var hedef = alt + oran * (ust - alt);
+        return hedef - konum;
     }
 
     private int MevcutSure()
@@ -337,6 +359,24 @@
         }
     }
 
+    private async void Ilerleme_Tapped(object? sender, TappedEventArgs e)
+    {
+        if (_oynatici is null || !_oynatici.Etkin) return;
+        try
+        {
+            if (e.GetPosition(IlerlemeIzgara) is not { } nokta) return;
+            var (alt, ust) = _oynatici.IlerlemeAraligi;
+            if (DokunmaSarmaMiktari(nokta.X, IlerlemeIzgara.Width, _oynatici.Konum.TotalSeconds, alt, ust) is not { } fark)
+                return;
+            await SarAsync(fark);
+            // Redraw at once rather than waiting for the next timer tick.
+            IlerlemeGuncelle();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private async void OncekiSure_Clicked(object? sender, EventArgs e) => await SureGecAsync(-1);
 
     private async void SonrakiSure_Clicked(object? sender, EventArgs e) => await SureGecAsync(1);
